A generated test paper can arrive with an answer key that does not fit its own questions: a correct option index past the end of the options, a matching key with too few entries, a blank with no answer, or two questions sharing one id. All of it loads without complaint and only shows up as a wrongly matched or wrongly graded answer. We want a loaded paper to be able to list every such fault, nested questions included, and say which question and entry is concerned. Loading, the JSON shapes and current callers must stay as they are.

The paper models are plain containers. TestPaperResponse holds a list of questions, and each question holds its body, its answer key and possibly nested items. Nothing in them relates one field to another, so whatever integers and strings arrive are what the rest of the program works with.

That matters because the key is mostly positional. CorrectOptionIndex is documented as an index into Options, and CorrectRightIndexByLeft stores the matching key as ints. An index is only meaningful against the list it points into, and the two arrive as separate JSON values. Some comments already speak of models using different keys for the same thing, so the content is probably machine-written, and a miscounted index is an ordinary mistake there.

Take a question with four options and a CorrectOptionIndex of 4. Today it loads as it stands, and the value looks like any other int. The exam screen compares the chosen index with positions in the option list, so no choice the student can make ever equals 4. With the new check, the index is compared with a count of four, 4 >= 4 holds, and the paper reports OptionKeyOutOfRange for that question.

Ids are the other weak point. Id defaults to an empty string, and answers are looked up by q.Id when the exam is drawn. If two questions both carry "3", or both lack an id, they share one answer slot. So a blank or repeated id belongs in the same list as a bad index: each keeps an answer from being tied to the right question.

I put the check on the paper itself, as FindKeyProblems. Repeated ids can only be seen across the whole paper, so a check that starts and ends at one question cannot catch them. The paper creates one set of seen ids and one result list and passes both down, while each question examines its own fields and then its children. The order of the result is therefore paper order, with a parent before its nested items.

An alternative is to validate while reading and throw on the first fault. I reject that because it changes what loads: a paper with one bad matching entry among twenty good questions would stop opening at all. Repairing the data, for instance by clamping an index, is worse, since it would invent a correct answer. Reporting leaves the decision to the caller and alters no field.

Everything new on the existing types is a method rather than a property. The serializer works from properties, so methods neither appear in written JSON nor claim a key when reading. That keeps the shapes exactly as they are without needing ignore attributes, and existing code that sets or reads these properties is untouched.

Nested items need care, because they can land in any of three properties and a reader must check them all. The walk would have to repeat that rule, so I give it a home in AllSubQuestions, which joins the three lists in declared order and treats an absent one as empty. I keep the three properties, since other code reads NestedQuestions directly. If a paper repeats the same items under two keys, the join contains both copies and their ids come out as repeated, which is a fair description of that paper.

Options without an index deserve some thought. A true/false question may well carry the two words as options and keep its key in TrueFalseCorrect, so I report OptionKeyMissing only when there is at least one option and TrueFalseCorrect is null as well. An empty option list with no index is silent. An index with no options at all is out of range, because the documented meaning of the index is null when the question is not multiple choice.

For matching, each left item needs an entry that lands inside MatchingRight. With three left items, three right items and a key of [2, 0], nothing complains today; under the new check the third item yields MatchKeyMissing at position 2. With [1, 2, 3] the same item yields MatchKeyOutOfRange, because 3 is not below the right count of 3. Entries past the last left item give a single MatchKeySurplus at the first extra position. I do not flag two left items sharing a right one, nor spare right items, since either may be deliberate.

Blanks are simpler. A FillBlankDef starts with an empty CorrectAnswer, so a JSON object that omits the answer is indistinguishable from one that supplies an empty text. Neither can be graded, so both are reported with the position of the blank. I leave questions with only a missing ModelAnswer alone, because an open question may legitimately be marked without one, and I cannot tell from the fields that it is wrong.

Each finding carries the question object rather than its id, because the id may be the very thing that is missing or shared. The kind is an enum so a caller can choose which faults are fatal and word its own message, and the position is zero-based like the indexes it describes. A heading that only groups other questions often has no need of an id, so a blank one is reported only when the question has no nested items; a repeated id is reported either way.

There is one matter of timing for whoever calls this. The prompt clean-up code assigns MatchingLeft, sometimes to null, so the check should probably run after that step; otherwise it describes lists that are about to change. The check also assumes that the lists hold real entries, so a literal null among the questions still fails, much as it would in any loop over them. No caller uses the check yet, and wiring it into paper loading is a separate decision.

Tests should pin the boundaries: with four options, indexes -1 and 4 are reported while 0 and 3 are not. They should cover a true/false question with options and no index, a short, a long and an out-of-range matching key with their positions, and a whitespace-only blank answer. One paper should repeat an id between a top-level question and an item under sub_questions, which proves that the seen ids are shared through the nesting. A sound paper must give an empty list, and serializing a question must produce no new keys.

@@ -3,7 +3,8 @@
  * scoring. A paper's questions deserialize into TestQuestionResponse, which accepts several
  * alternate keys for the prompt text and for nested questions. Results come back as
  * TestResultResponse, keyed per question by the same string Id. Properties without
- * JsonPropertyName are matched using the serializer options.
+ * JsonPropertyName are matched using the serializer options. Reading never rejects a paper whose
+ * answer key does not fit its questions; TestPaperResponse.FindKeyProblems lists such faults.
  */
 using System.Text.Json.Serialization;
 
@@ -15,13 +16,27 @@
     public int? DurationMinutes { get; set; }
     public string? TestType { get; set; }
     public List<TestQuestionResponse> Questions { get; set; } = [];
+
+    /// <summary>
+    /// Lists every id or answer key fault that would keep an answer from being matched or graded,
+    /// in paper order and including nested questions. Changes nothing; empty when the key fits.
+    /// </summary>
+    public List<TestKeyProblem> FindKeyProblems()
+    {
+        var problems = new List<TestKeyProblem>();
+        var seenIds = new HashSet<string>();
+        foreach (var question in Questions)
+            question.CollectKeyProblems(seenIds, problems);
+        return problems;
+    }
 }
 
 public sealed class TestQuestionResponse
 {
     /// <summary>
     /// The Id is read through a custom converter, so the raw JSON value is not limited to a plain
-    /// string.
+    /// string. Answers are looked up by it, so it should be filled and unique across the whole
+    /// paper, nested questions included.
     /// </summary>
     [JsonConverter(typeof(BellaLio.App.Helpers.JsonStringOrNumberConverter))]
     public string Id { get; set; } = "";
@@ -50,18 +65,23 @@
     public string? Scenario { get; set; }
     /// <summary>
     /// CorrectOptionIndex is an int index into this list, and null when the question is not
-    /// multiple choice.
+    /// multiple choice. Reading does not hold it inside the list; FindKeyProblems reports one that
+    /// falls outside.
     /// </summary>
     public List<string>? Options { get; set; }
     public int? CorrectOptionIndex { get; set; }
     [JsonPropertyName("trueFalseCorrect")]
     public bool? TrueFalseCorrect { get; set; }
+    /// <summary>
+    /// Every blank needs an answer of its own; FindKeyProblems reports those without one.
+    /// </summary>
     public List<FillBlankDef>? FillBlanks { get; set; }
     public List<string>? MatchingLeft { get; set; }
     public List<string>? MatchingRight { get; set; }
     /// <summary>
     /// Parallel in purpose to MatchingLeft and MatchingRight; the mapping is stored as ints, not as
-    /// text.
+    /// text. The entry at a position belongs to the MatchingLeft item at that position and points
+    /// into MatchingRight.
     /// </summary>
     public List<int>? CorrectRightIndexByLeft { get; set; }
     public string? ModelAnswer { get; set; }
@@ -74,19 +94,96 @@
 
     /// <summary>
     /// Nested items can arrive under "subQuestions", "questions" or "sub_questions", which fill
-    /// three separate properties, so a reader must check all three.
+    /// three separate properties. A reader must check all three, or use AllSubQuestions, which
+    /// joins them.
     /// </summary>
     [JsonPropertyName("questions")]
     public List<TestQuestionResponse>? NestedQuestions { get; set; }
 
     [JsonPropertyName("sub_questions")]
     public List<TestQuestionResponse>? SubQuestionsSnake { get; set; }
+
+    /// <summary>Nested items from all three keys, in the order the properties are declared.</summary>
+    public List<TestQuestionResponse> AllSubQuestions() =>
+        [.. SubQuestions ?? [], .. NestedQuestions ?? [], .. SubQuestionsSnake ?? []];
+
+    /// <summary>
+    /// Adds this question's faults, then those of its nested items. The ids seen so far are shared
+    /// by the whole paper.
+    /// </summary>
+    internal void CollectKeyProblems(HashSet<string> seenIds, List<TestKeyProblem> problems)
+    {
+        var children = AllSubQuestions();
+
+        // A heading that only groups other questions can do without an id.
+        if (string.IsNullOrWhiteSpace(Id))
+        {
+            if (children.Count == 0)
+                problems.Add(new TestKeyProblem(this, TestKeyProblemKind.IdMissing));
+        }
+        else if (!seenIds.Add(Id))
+        {
+            problems.Add(new TestKeyProblem(this, TestKeyProblemKind.IdRepeated));
+        }
+
+        CollectOptionProblems(problems);
+        CollectFillBlankProblems(problems);
+        CollectMatchingProblems(problems);
+
+        foreach (var child in children)
+            child.CollectKeyProblems(seenIds, problems);
+    }
+
+    private void CollectOptionProblems(List<TestKeyProblem> problems)
+    {
+        var optionCount = Options?.Count ?? 0;
+        if (CorrectOptionIndex is { } index)
+        {
+            if (index < 0 || index >= optionCount)
+                problems.Add(new TestKeyProblem(this, TestKeyProblemKind.OptionKeyOutOfRange));
+        }
+        else if (optionCount > 0 && TrueFalseCorrect is null)
+        {
+            // True/false questions may list their two options and keep the key in TrueFalseCorrect.
+            problems.Add(new TestKeyProblem(this, TestKeyProblemKind.OptionKeyMissing));
+        }
+    }
+
+    private void CollectFillBlankProblems(List<TestKeyProblem> problems)
+    {
+        if (FillBlanks is null) return;
+        for (var i = 0; i < FillBlanks.Count; i++)
+        {
+            if (!FillBlanks[i].HasAnswer())
+                problems.Add(new TestKeyProblem(this, TestKeyProblemKind.BlankAnswerMissing, i));
+        }
+    }
+
+    private void CollectMatchingProblems(List<TestKeyProblem> problems)
+    {
+        var leftCount = MatchingLeft?.Count ?? 0;
+        var rightCount = MatchingRight?.Count ?? 0;
+        var key = CorrectRightIndexByLeft ?? [];
+        for (var i = 0; i < leftCount; i++)
+        {
+            if (i >= key.Count)
+                problems.Add(new TestKeyProblem(this, TestKeyProblemKind.MatchKeyMissing, i));
+            else if (key[i] < 0 || key[i] >= rightCount)
+                problems.Add(new TestKeyProblem(this, TestKeyProblemKind.MatchKeyOutOfRange, i));
+        }
+
+        if (key.Count > leftCount)
+            problems.Add(new TestKeyProblem(this, TestKeyProblemKind.MatchKeySurplus, leftCount));
+    }
 }
 
 public sealed class FillBlankDef
 {
     public string Token { get; set; } = "";
     public string CorrectAnswer { get; set; } = "";
+
+    /// <summary>False when the answer was left out or holds only white space.</summary>
+    public bool HasAnswer() => !string.IsNullOrWhiteSpace(CorrectAnswer);
 }
 
 public sealed class TestResultResponse
@@ -120,6 +217,28 @@
     public string? Explanation { get; set; }
 }
 
+/// <summary>The ways a question's id or answer key can fail to fit the paper.</summary>
+public enum TestKeyProblemKind
+{
+    IdMissing,
+    IdRepeated,
+    OptionKeyMissing,
+    OptionKeyOutOfRange,
+    BlankAnswerMissing,
+    MatchKeyMissing,
+    MatchKeyOutOfRange,
+    MatchKeySurplus,
+}
+
+/// <summary>
+/// Carries the question itself, since its Id may be the very thing at fault. Position is the
+/// zero-based blank or matching entry concerned, and null when the fault is not tied to one.
+/// </summary>
+public sealed record TestKeyProblem(
+    TestQuestionResponse Question,
+    TestKeyProblemKind Kind,
+    int? Position = null);
+
 /// <summary>JSON body for POST /api/test-score (must match API <c>TestScoreBodyDto</c> camelCase).</summary>
 public sealed class TestUserAnswerDto
 {
